A block's appear animation can only be played once and cannot be controlled from outside. Calling InitializeAnimation a second time does not undo the first setup. An animation that is still running keeps going. A Fall block, or a block caught mid-move, gets its new positions from wherever it happens to stand. A block that had FadeIn and is set up again without it stays invisible.

Re-initialising should bring the block back to where it was placed first. Callers also need three things: a way to put a block back at its start so it can play again, a way to finish its animation at once, and a way to ask whether it has finished. This matters for respawns and reused obstacles.

Today InitializeAnimation takes transform.position as the goal, or as the start for Fall. It works out the other end from MoveDistance, moves the block to the start and hides its sprites when FadeIn is set. TriggerHit then starts Animate. Animate guards itself with isAnimating, and that flag is only ever cleared by InitializeAnimation. So the one way to "replay" a block is to initialise it again, and that path has several problems the current lines do not handle.

The first problem is position. InitializeAnimation reads transform.position at the time of the call. Take a Fall block with MoveDistance 2. The first call records its placed spot as startPosition and sets goalPosition two grid steps lower. After the animation plays, the block sits at that lower spot. A second call now treats the lower spot as the start and puts the goal four grid steps below the original placement. The non-Fall types run into the same thing when the second call happens mid-move, because the half-way point becomes the new goal. What the block needs is a stored notion of "where I was placed", restored before the positions are recomputed.

The second problem is the running coroutine. InitializeAnimation sets isAnimating back to false but never stops Animate. Animate reads startPosition, goalPosition and animationData from the fields on every step. An old coroutine therefore keeps driving the block along the newly computed path from whatever elapsed time it had reached, and then snaps it to the new goal. A trigger can meanwhile start a second coroutine, because the flag is clear again. Nothing holds a handle to the first one, so nothing can stop it.

The third problem is opacity. SetSpritesOpacity returns early when animationData.FadeIn is false. Suppose a block was set up with FadeIn and hidden at alpha 0, and is then set up again with FadeIn off or with no data at all. Nothing ever raises its alpha again, so the block stays invisible for good.

I want InitializeAnimation to undo its previous setup before doing anything else. First it stops the coroutine this controller started. Then, if the last call actually set something up (initialized is still true at that point), it calls SetSpritesOpacity(1.0f) while this.animationData still holds the old data, so the old FadeIn decides whether sprites are touched. It also sets transform.localPosition back to a stored homeLocalPosition. Only after that does it clear initialized, isAnimating and the new finished flag, and read the new data. The home position is captured right where goalPosition is saved, which is just before the block is first moved.

I store the home as a local position rather than reusing the old goalPosition or startPosition, which are world positions. The obstacle that owns the block may well be moved between setups, for example when obstacles are reused. The block's place inside its parent is the thing that probably stays fixed. That assumes nothing else repositions the block between setups, and I think that is probably true, since the obstacle only fetches the component and calls InitializeAnimation. I also restore only when initialized is true. A block whose earlier data was null or None was never moved by this controller, so its current position is left alone.

For a first call the new prologue changes nothing. initialized starts false and no coroutine handle exists, so the old behaviour holds exactly. The Fall example above changes. On the second call the block goes back to its placed local position first, so startPosition and goalPosition come out the same as the first time, two grid steps apart.

Next come the public controls. ResetAnimation stops the routine, puts the block at startPosition, hides the sprites again when FadeIn is set, and clears isAnimating and the finished flag. The configured trigger can then play it again, for example after a respawn. CompleteAnimation stops the routine, marks the animation as started so later triggers are ignored, and snaps to the goal at full opacity. It skips the delay and plays no sound, because a skip is not the move the sounds describe. Both do nothing unless the last setup was active, since SetSpritesOpacity dereferences animationData and startPosition only means something after a real setup. A read-only IsFinished reports whether the block has reached its goal, either by playing through or by being completed.

To share the ending, the two lines at the end of Animate move into a private FinishAnimation, which also sets the finished flag. The FadeIn sound stays inside Animate, so CompleteAnimation stays silent. Animate clears its handle when it ends, so a later stop does not act on a finished routine.

The isAnimating check has to move from Animate into TriggerHit, and this is the subtle part. If the guard stayed inside Animate, a second matching hit would still call StartCoroutine. Its yield break would leave the block alone, but assigning the result would overwrite animationRoutine with the handle of that empty coroutine. A later ResetAnimation would then stop the wrong one while the real move kept running. With the check and the assignment of isAnimating = true in TriggerHit, only the first hit since a setup or reset starts anything, and the stored handle always belongs to the coroutine that moves the block. Nothing visible changes for a repeated hit, since the extra coroutine never did anything. I update the TriggerHit summary and the comment at the top of Animate, which currently says the flag is never cleared.

I also have to think about a coroutine dying without being stopped. Deactivating the GameObject kills its coroutines. That would leave the block part-way along its path with isAnimating set, so it could never be triggered again, and with a stale handle. An OnDisable that stops the stored routine and, if an animation had started but not finished, calls FinishAnimation leaves the block in a consistent end state. Calling StopAnimationRoutine there first also covers the case where only the component is disabled. In that case Unity keeps the coroutine alive, and I do not want it to keep lerping after the snap. StopAnimationRoutine checks for null before calling StopCoroutine, because Unity complains about a null routine, and it stops only the routine this controller started.

Some edge cases remain. CompleteAnimation on a block that has already finished snaps it to the same goal again, which is harmless. ResetAnimation uses the world startPosition from the last setup, the same one Animate lerps from, so it makes the same assumption as the existing move: the obstacle does not shift between setup and playback. The final `isAnimating = false` at the end of InitializeAnimation becomes redundant with the clear at the top, but it is still correct, so I leave it. The OnCollisionEnter2D and OnTriggerEnter2D handlers keep their initialized checks unchanged, and the existing callers keep working as before.

A test should pin down several things. A Fall block initialised twice ends up with the same start and goal both times. A FadeIn block re-initialised with FadeIn off is fully opaque. Re-initialising mid-move stops the old movement. Two matching TriggerHit calls followed by ResetAnimation leave the block at its start with nothing still moving it. CompleteAnimation puts the block at its goal with IsFinished true, and later triggers are ignored until a reset.

@@ -4,7 +4,9 @@
  * hides its sprites. A player collision or a named trigger collider then calls TriggerHit, which
  * runs the Animate coroutine. Animate waits the delay, plays an optional sound, lerps the block
  * toward the goal over AnimationTime while fading sprites in, and finally snaps to the goal at
- * full opacity.
+ * full opacity. ResetAnimation puts the block back at its start so the same trigger can play it
+ * again, CompleteAnimation snaps it to its goal at once, and calling InitializeAnimation again
+ * first stops any running animation and returns the block to where it was placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 
     bool initialized;
     bool isAnimating;
+    bool isFinished;
 
     Vector3 startPosition = Vector3.zero;
     Vector3 goalPosition = Vector3.zero;
     float fadeInTime = 0.3f;
     SpriteRenderer[] sRendList;
 
+    // Where the block sat in its parent before this controller moved it; used to undo the move
+    // when the block is initialized again.
+    Vector3 homeLocalPosition = Vector3.zero;
+    Coroutine animationRoutine;
+
     #endregion
 
 
@@ -34,9 +42,20 @@
 
     public void InitializeAnimation(BlockAnimationData animationData, Obstacle parent)
     {
-        // Cleared first so a block with no data, or with a None trigger or type, ignores
+        // A running animation is stopped and an earlier setup is undone, so the block is back
+        // where it was placed, fully visible, before the new data is read.
+        StopAnimationRoutine();
+        if (initialized)
+        {
+            SetSpritesOpacity(1.0f);
+            transform.localPosition = homeLocalPosition;
+        }
+
+        // Cleared next so a block with no data, or with a None trigger or type, ignores
         // collisions.
         initialized = false;
+        isAnimating = false;
+        isFinished = false;
 
         this.animationData = animationData;
         obstacle = parent;
@@ -51,8 +70,9 @@
             return;
         }
 
-        // Save goal position
+        // Save goal position, and the placement in the parent so a later setup can restore it
         goalPosition = transform.position;
+        homeLocalPosition = transform.localPosition;
 
         // Calculate start position
         switch (animationData.AnimationType)
@@ -94,11 +114,69 @@
         isAnimating = false;
     }
 
+    /// <summary>
+    /// Puts the block back at its start position with its sprites hidden (when FadeIn is set) and
+    /// stops a running animation, so the configured trigger can play it again. Does nothing unless
+    /// the last InitializeAnimation call set up an animation.
+    /// </summary>
+    public void ResetAnimation()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        StopAnimationRoutine();
+
+        transform.position = startPosition;
+        SetSpritesOpacity(0.0f);
+
+        isAnimating = false;
+        isFinished = false;
+    }
+
+    /// <summary>
+    /// Ends the animation at once: the block jumps to its goal at full opacity without waiting for
+    /// the delay and without playing any sound. Triggers are ignored afterwards until a reset.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        StopAnimationRoutine();
+
+        isAnimating = true;
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// True once the block has reached its goal, either by playing through or by CompleteAnimation.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
+
 
     #endregion
 
 
     #region PRIVATE_METHODS
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a block caught mid-move is finished instead of
+        // being left part-way with triggers locked out.
+        StopAnimationRoutine();
+
+        if (initialized && isAnimating && !isFinished)
+        {
+            FinishAnimation();
+        }
+    }
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
@@ -142,7 +220,8 @@
     }
 
     /// <summary>
-    /// Starts Animate only when the trigger matches the configured one; animationData must be set,
+    /// Starts Animate only when the trigger matches the configured one and the animation has not
+    /// started since the last InitializeAnimation or ResetAnimation; animationData must be set,
     /// which holds whenever the collision handlers get past their initialized check.
     /// </summary>
     public void TriggerHit(Enums.BlockAnimationStartTrigger trigger)
@@ -153,18 +232,21 @@
             return;
         }
 
-        StartCoroutine(Animate());
+        // The flag is set here rather than inside Animate so a repeated hit never starts a second
+        // coroutine and the stored handle always refers to the one that moves the block.
+        if (isAnimating)
+        {
+            return;
+        }
+
+        isAnimating = true;
+        animationRoutine = StartCoroutine(Animate());
     }
 
     IEnumerator Animate()
     {
-        // isAnimating is never cleared afterwards, so each initialization animates at most once.
-        if(isAnimating)
-        {
-            yield break;
-        }
-
-        isAnimating = true;
+        // TriggerHit sets isAnimating before starting this; it stays set after the move ends, so
+        // the block animates at most once until InitializeAnimation or ResetAnimation clears it.
 
         // Delay
         if(animationData.AnimationDelay > 0.0f)
@@ -206,8 +288,25 @@
         }
         // The loop can stop short of t = 1, so the final position and opacity are set exactly
         // here.
+        FinishAnimation();
+        animationRoutine = null;
+    }
+
+    private void FinishAnimation()
+    {
         SetSpritesOpacity(1.0f);
         transform.position = goalPosition;
+        isFinished = true;
+    }
+
+    private void StopAnimationRoutine()
+    {
+        // Only the routine this controller started is stopped; other coroutines keep running.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
     }
 
 
